In the allocation account list, when several aggregated rows resolve to the same account code, differing only in letter case or stray whitespace, only the last row's amounts and item count survive. The figures must cover every such row, so balances are not understated or misstated.

Both loops trim the account code and then assign straight into a map entry. The comment in the audit loop says it openly: keys that collide after trimming or case folding overwrite earlier entries. The SQL side probably treats such codes as distinct when the column compares case-sensitively, or when a tab survives its own trimming, so one account can arrive as two rows. The last one read wins and the other's money silently vanishes.

Suppose the audit rows are "abc01" with invoiced 1000, credits 300, unlinked -50, then "ABC01" with 200, 0 and 200. Today the entry ends as 200, 0, 200; with accumulation it becomes 1200, 300, 150. On the unallocated side, 2 items worth 150 followed by 1 item worth 40 currently leave 1 and 40, and should give 3 and 190. I add each row to whatever the key already holds. A key not yet present yields a zeroed tuple, so the first row for an account needs no special case.

The floor on unlinked credits needs care. It is applied per row today, and keeping it there while summing would turn -50 and 200 into 200 instead of the true net of 150. I therefore accumulate the signed values and floor each account once after the loop, walking a copy of the keys because the entries are reassigned. An account with a single row still gets exactly the same three values, including zero for a negative unlinked total. Normalising case inside the SQL is the alternative, but it would have to reproduce the trimming and case folding done here, whereas the map already defines which codes are the same.

A test should pin the colliding pair in both row orders, the negative unlinked case, and an account with one row. One limit remains: unallocated rows arrive already counted, so a transaction split across two spellings would probably still count as two items. The count is the sum of what the query reports.

@@ -121,15 +121,23 @@
                     string acc = Convert.ToString(r.AccountCode ?? "").Trim();
                     if (!string.IsNullOrWhiteSpace(acc))
                     {
-                        // Keys that collide after trimming or case folding overwrite earlier
-                        // entries. Unlinked credits are floored at zero, so a net negative never
-                        // lowers the figures derived from them.
+                        // Rows whose keys collide after trimming or case folding are added
+                        // together.
+                        var prior = auditMap.GetValueOrDefault(acc);
                         auditMap[acc] = (
-                            Convert.ToDecimal(r.TotalInvoiced ?? 0),
-                            Convert.ToDecimal(r.TotalAuditedCredits ?? 0),
-                            Math.Max(0m, Convert.ToDecimal(r.UnlinkedAuditCredits ?? 0))
+                            prior.Invoiced + Convert.ToDecimal(r.TotalInvoiced ?? 0),
+                            prior.Credits + Convert.ToDecimal(r.TotalAuditedCredits ?? 0),
+                            prior.Unlinked + Convert.ToDecimal(r.UnlinkedAuditCredits ?? 0)
                         );
                     }
+                }
+
+                // Unlinked credits are floored at zero once per account, after all its rows are
+                // summed, so a net negative never lowers the figures derived from them.
+                foreach (var key in auditMap.Keys.ToList())
+                {
+                    var total = auditMap[key];
+                    auditMap[key] = (total.Invoiced, total.Credits, Math.Max(0m, total.Unlinked));
                 }
 
                 // 2. Load Unalloc net aggregations
@@ -180,9 +188,11 @@
                     string acc = Convert.ToString(r.AccountCode ?? "").Trim();
                     if (!string.IsNullOrWhiteSpace(acc))
                     {
+                        // Colliding keys are added together here as well.
+                        var prior = unallMap.GetValueOrDefault(acc);
                         unallMap[acc] = (
-                            Convert.ToInt32(r.ItemCount ?? 0),
-                            Convert.ToDecimal(r.TotalUnall ?? 0)
+                            prior.ItemCount + Convert.ToInt32(r.ItemCount ?? 0),
+                            prior.RawAmount + Convert.ToDecimal(r.TotalUnall ?? 0)
                         );
                     }
                 }
